In the mailbox list, a row whose reward is still waiting to be collected looks almost the same as one whose reward is already taken: the box icon is shown in both cases and only its picture differs. Players scrolling the list can easily miss something they are owed. We want the box to draw the eye with a gentle, continuous pulse for as long as the reward is unclaimed, and to sit still at its normal size once it is claimed. Designers should be able to tune the strength and pace of the pulse on the row prefab.

When ApplyMessage reaches the reward, it turns the box icon on if the reward holds at least one value or item entry, and off otherwise. Inside the first case the only thing that separates a waiting reward from a collected one is the sprite, chosen from HasRewarded. Both boxes are static and occupy the same spot in the row. The information is there, but it is a weak signal in a list meant to be skimmed, so the need is for a stronger cue and not for more data.

Everything required to decide is already at hand in ApplyMessage: whether the box is shown and whether mail.HasRewarded is set. The pulse should therefore follow exactly those two facts. A shown box with an unclaimed reward pulses; a shown box with a claimed reward does not; a hidden box does not. No caller has to learn anything new, and the signatures of ApplyMessage, GetMail and RegistOnContentClick stay as they are.

For the motion itself I consider three routes. A coroutine is awkward because Unity refuses to start one on an inactive object, and a row may well be filled before it is made active. A tween component on the sprite would work, but the row would have to manage its reset and its playing state as well as its own flag. A small Update that returns at once when nothing pulses is the simplest of the three and copes with being filled while inactive: the flag is simply waiting when the row wakes up.

The size is computed from Time.realtimeSinceStartup and not accumulated from frame deltas. That has two benefits. The pulse carries on if the game sets its time scale to zero behind the mailbox, and every row using the same speed is at the same point of its swing, so several waiting rewards swell together instead of flickering at random. The price is that a row may start partway through a swing, which at this amplitude is a small step on the first frame.

The curve is half of one minus the cosine, which runs from 0 to 1 and back, and feeds a Lerp between 1 and the peak factor. With the defaults of 1.15 and one pulse per second, a clock reading of 10 seconds gives a factor of 1, 10.25 gives 1.075 and 10.5 gives 1.15. The box never shrinks below its normal size, so it does not look smaller than a claimed one next to it. Expressing the pace as pulses per second means a designer who enters 0 gets a still box at its rest size, whereas a period would put a zero in a divisor.

The part that needs care is the rest size. The prefab may give the box a scale other than one, so I record the current localScale when a pulse starts and put it back when it ends. ApplyMessage can run again on a row that is already pulsing; the detail window, for instance, calls it on a row it holds when it has a matching record. If each call recorded the scale afresh, one made at 1.075 would take that as normal, and the next peak would be about 1.236. So asking for the state the row is already in must do nothing at all.

Take a mail with one entry in RewardItemList and HasRewarded false. Today the box is activated, gets its sprite and stays motionless. Afterwards it is activated the same way and starts to pulse. When the same row is then given a record with HasRewarded true, today it just switches to xiangzi02; afterwards it switches and also drops straight back to its recorded size. If the row is reused for a mail without any reward entries, the box is hidden and its size is restored too, so the next mail to show a box in that row begins from a clean scale.

Some things depend on the prefab and still have to be checked. The box swells around its pivot, so a sprite anchored at a corner would grow to one side, and nothing else should be animating its scale. Changing a widget's transform every frame probably makes its panel refresh its geometry, which is a cost only while some box is pulsing. The two tuning values are public fields with defaults, so existing prefabs pick up 1.15 and 1 without being touched.

A test should fill a row with an unclaimed reward, let some frames pass and see the scale stay between the rest size and the peak. It should then fill it again with the same record mid-pulse and confirm the peak does not creep upward. Finally it should apply a claimed record, and separately one with no reward, and confirm that the scale is exactly the starting one in both cases. Using a starting scale other than one makes that last check meaningful.

@@ -1,6 +1,7 @@
 /*
  * One row in the mailbox list. ApplyMessage fills the row from a mail record and keeps the record
- * for GetMail. A click runs the single Action stored by RegistOnContentClick.
+ * for GetMail. A click runs the single Action stored by RegistOnContentClick. The box icon of a
+ * row pulses while its reward is unclaimed.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,16 @@
     public UISprite getOrNot;
 
     public UISprite mask;
+    // The box of an unclaimed reward swells to boxPulseScale times its normal size and back,
+    // boxPulseSpeed times per second.
+    public float boxPulseScale = 1.15f;
+    public float boxPulseSpeed = 1f;
+
     private CYMEZO.Game.MailRecord mail;
     private Action onClick;
+    private bool boxPulsing;
+    // Size of the box at rest, recorded when a pulse starts and put back when it ends.
+    private Vector3 boxRestScale;
     public void ApplyMessage(CYMEZO.Game.MailRecord mail){
         this.mail = mail;
         // The mask is shown only for mail already read.
@@ -45,10 +54,11 @@
         }
         reward = mail.Reward;
         // The box icon appears only when the reward holds at least one value or item entry, and
-        // its sprite depends on HasRewarded.
+        // its sprite depends on HasRewarded. It pulses until the reward is claimed.
         if (reward != null && ((reward.RewardValueList!=null&&reward.RewardValueList.Count>0) || (reward.RewardItemList!=null&&reward.RewardItemList.Count>0)))
         {
             getOrNot.gameObject.SetActive(true);
+            SetBoxPulse(!mail.HasRewarded);
             if (mail.HasRewarded)
             {
                 getOrNot.spriteName = "xiangzi02";
@@ -61,6 +71,7 @@
         else
         {
             getOrNot.gameObject.SetActive(false);
+            SetBoxPulse(false);
         }
 
     }
@@ -80,6 +91,39 @@
         return mail;
     }
 
+    // Runs on real time, so the pulse goes on while the game is paused and rows with the same
+    // speed swell together.
+    void Update()
+    {
+        if (!boxPulsing)
+        {
+            return;
+        }
+        float angle = Time.realtimeSinceStartup * boxPulseSpeed * 2f * Mathf.PI;
+        // Goes from 0 to 1 and back, so the box never gets smaller than its rest size.
+        float swell = 0.5f - 0.5f * Mathf.Cos(angle);
+        getOrNot.transform.localScale = boxRestScale * Mathf.Lerp(1f, boxPulseScale, swell);
+    }
+
+    // Does nothing when the state is unchanged. Otherwise a row filled again in the middle of a
+    // pulse would record the swollen size as its rest size.
+    private void SetBoxPulse(bool pulsing)
+    {
+        if (pulsing == boxPulsing)
+        {
+            return;
+        }
+        boxPulsing = pulsing;
+        if (pulsing)
+        {
+            boxRestScale = getOrNot.transform.localScale;
+        }
+        else
+        {
+            getOrNot.transform.localScale = boxRestScale;
+        }
+    }
+
     public void RegistOnContentClick(Action onClick){
         this.onClick = onClick;
     }
